The code behind the artifact leaderboard rows is harder to follow than it should be. Each row asks for the owned stones twice, once for the visible strip and once for the screen-reader text. The full ten-level row checks the length of the counts twice per stone, and both gem rows repeat the same layout setup. Working out who is signed in also sits in the middle of the loading code. Please tidy this so each fact is settled in one place. What users see, hear and tap must stay exactly as it is.

The weak spot is the part of BuildRow that prepares the gems. It creates two FlexLayout objects with the same Wrap and AlignItems values and fills each with its own loop. The only real differences are which stones go in, whether they are dimmed, and that the second layout starts hidden. Someone adjusting how gems wrap has to notice that the setting exists twice and change both, or the short strip and the full row drift apart.

The full row also reads its counts awkwardly. One call to Gem asks whether p.Counts is long enough in order to choose the count, then asks the opposite question to decide on dimming, then reads the same element again and compares it with zero. Both arguments describe one fact: how many stones of this level the player owns. Because the bound is written once as Length >= lv and once as Length < lv, a reader has to check that the two are true complements before trusting the line.

They are complements, so the simplification is safe. If the array is too short, the count is 0 and the gem is dim. If it is long enough, the count is the element and the gem is dim exactly when that element is 0. In both cases dim means count equals zero. I can therefore settle the count first and pass count == 0 as the flag, with no special case for short arrays.

With Counts {2,0,1}, the present lines at level 10 find Length 3 below 10, so they pass 0 and true. At level 3 they pass 1 and false, at level 2 they pass 0 and true, and at level 1 they pass 2 and false. The new lines compute 0, 1, 0 and 2 for those same levels, and comparing each with zero gives true, false, true and false. The gems come out the same, in the same descending order. An empty array gives ten dimmed gems with ×0 both ways.

The second repetition is ArtifactRules.Strip(p.Counts), which is called once to fill the strip and again to build the semantic description. The comment above the description says it names the stones in the strip, but nothing in the code ties the two together beyond the matching argument. I want one list, taken once per row, feeding both. Turning it into a list also means that two passes over it do not depend on whether Strip yields its items lazily.

I considered deriving the dim flag inside Gem from its count, which would remove the parameter entirely. That would be right for the full row, but the strip passes false without looking at the count. Strip probably returns only stones with a positive count, yet that rule belongs to ArtifactRules and I would have to confirm it first. Keeping the parameter leaves the strip's appearance independent of that assumption, and the cost is one short argument.

For the layouts, a small helper that receives finished gem views and returns a wrapping row is enough. It takes views instead of level and count pairs, so it need not know the element type Strip returns or how dimming is decided. The full row gets its own helper, where the descending loop and the count lookup sit together with the worked example that now lives in a comment inside BuildRow. The starting level 10 gets a name there too, since a bare number in a separate method would say less than it does beside the Russian comment about all ten.

The hidden state stays in BuildRow. Whether the full row starts collapsed is a matter of how the leaderboard row behaves, not of how gems are laid out, so setting IsVisible to false right after obtaining the layout keeps the helper neutral. This happens before the layout joins the VerticalStackLayout root, so it should never be shown expanded first. The tap handler probably works on the same two local variables, so I keep the names strip and all and their order in root's children.

In LoadAsync, the lookup of the current user interrupts the sequence of fetching leaders and then redrawing. It has its own nested try, a token condition, a mutable variable and an empty catch, all to produce a single Guid. Moving it into a method that returns that Guid makes the load read as fetch the list, find me, clear the rows. The mutable default disappears, because every way out of the method states what it returns.

The failure behaviour has to survive the move. Today a missing State or a false HasToken leaves me at Guid.Empty without a profile request, a null response gives Guid.Empty, and any exception in that block is swallowed. I keep the token check inside the try as well, so an exception from reading the state is still absorbed. For example, with no token the present code skips GetMeAsync and me stays Guid.Empty; the new method returns Guid.Empty before reaching that call. With a token and a response carrying an Id, both give that Id.

The order of work matters too. The leaders are still requested first, the user lookup is still awaited before the rows are cleared, and the loading text is still set ahead of both. Running the two requests side by side is tempting, but it would change the request pattern and which failure surfaces first, so it does not belong in a tidy-up. The class name and its constructor are also untouched; the records and wallet pages both open this page with only an ApiClient, and that keeps working.

A useful test would check the full row for {2,0,1}, for an empty array and for ten filled levels: ten gems each time, highest level first, with opacity 0.35 only where the count is 0. Another would compare the stones in the strip with those named in the semantic description. For the user lookup, the cases worth pinning are no token, a null response and a throwing request, each ending in Guid.Empty. These need MAUI views and a stand-in for ApiClient, so how easily they can be written still has to be checked.

@@ -21,6 +21,9 @@
 /// </summary>
 public sealed class ArtifactsBoardPage : ContentPage
 {
+    /// <summary>Highest stone level; the full row runs from it down to 1.</summary>
+    private const int TopLevel = 10;
+
     private readonly ApiClient _api;
     private readonly VerticalStackLayout _rows;
     private readonly Label _status;
@@ -87,18 +90,7 @@
         {
             _status.Text = L.T("journal.loading");
             var list = await _api.GetArtifactLeadersAsync();
-            // Guid.Empty means there is no user to highlight; it stays that way when there is no
-            // token or the profile request fails, and the board still renders.
-            var me = Guid.Empty;
-            try
-            {
-                if (_api.State?.HasToken == true)
-                {
-                    var meResp = await _api.GetMeAsync();
-                    me = meResp?.Id ?? Guid.Empty;
-                }
-            }
-            catch { }
+            var me = await CurrentUserIdAsync();
 
             // Rows are cleared before the result is checked, so a failed or empty reload also
             // removes the previous rows.
@@ -120,6 +112,21 @@
         finally { _loading = false; }
     }
 
+    /// <summary>
+    /// Id of the signed-in user. Guid.Empty means there is no user to highlight: there is no
+    /// token or the profile request failed, and the board still renders.
+    /// </summary>
+    private async Task<Guid> CurrentUserIdAsync()
+    {
+        try
+        {
+            if (_api.State?.HasToken != true) return Guid.Empty;
+            var meResp = await _api.GetMeAsync();
+            return meResp?.Id ?? Guid.Empty;
+        }
+        catch { return Guid.Empty; }
+    }
+
     private View BuildRow(int place, ArtifactLeaderDto p, bool mine)
     {
         var nick = new Label
@@ -133,18 +140,14 @@
         if (p.UserId != Guid.Empty)
             Ui.Tap(nick, () => Nav.Push(Navigation, new PublicProfilePage(_api, p.UserId)), "профиль из артефактов");
 
+        // The strip and the screen reader text below both list these stones.
+        var owned = ArtifactRules.Strip(p.Counts).ToList();
         // Полоса — те камни, что есть; рядом скрыт полный ряд из десяти,
         // от старшего к младшему, где отсутствующие приглушены.
-        var strip = new FlexLayout { Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Start };
-        foreach (var (lvl, n) in ArtifactRules.Strip(p.Counts))
-            strip.Add(Gem(lvl, n, false));
-        // Hidden full row: levels run from 10 down to 1, each count taken from Counts[level-1], or
-        // 0 if the array is shorter; missing or zero levels are dimmed. With Counts {2,0,1},
-        // levels 10 to 4 and level 2 show ×0 dimmed, level 3 shows ×1 and level 1 shows ×2.
-        var all = new FlexLayout { Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Start, IsVisible = false };
+        var strip = GemRow(owned.Select(x => Gem(x.Level, x.Count, false)));
         // Нажать на строку — все десять, снова — свёрнуто.
-        for (int lv = 10; lv >= 1; lv--)
-            all.Add(Gem(lv, p.Counts.Length >= lv ? p.Counts[lv - 1] : 0, p.Counts.Length < lv || p.Counts[lv - 1] == 0));
+        var all = AllGems(p);
+        all.IsVisible = false;
 
         var root = new VerticalStackLayout { Spacing = 6, Padding = new Thickness(14, 10), BackgroundColor = mine ? Ui.SurfaceActive : Colors.Transparent, Children = { nick, strip, all } };
         var tap = new TapGestureRecognizer();
@@ -158,9 +161,37 @@
         root.GestureRecognizers.Add(tap);
         // Screen readers get the row title followed by the named counts of the stones in the
         // strip, not the full ten.
-        SemanticProperties.SetDescription(root, nick.Text + ": " + string.Join(", ", ArtifactRules
-            .Strip(p.Counts).Select(x => ArtifactRules.CountName(x.Level, x.Count, L.Book))));
+        SemanticProperties.SetDescription(root, nick.Text + ": " + string.Join(", ",
+            owned.Select(x => ArtifactRules.CountName(x.Level, x.Count, L.Book))));
         return root;
+    }
+
+    /// <summary>
+    /// Every level from TopLevel down to 1. Each count is taken from Counts[level-1], or 0 if the
+    /// array is shorter; levels with 0 are dimmed. With Counts {2,0,1}, levels 10 to 4 and level 2
+    /// show ×0 dimmed, level 3 shows ×1 and level 1 shows ×2.
+    /// </summary>
+    private static FlexLayout AllGems(ArtifactLeaderDto p)
+    {
+        var gems = new List<View>();
+        for (int level = TopLevel; level >= 1; level--)
+        {
+            int count = p.Counts.Length >= level ? p.Counts[level - 1] : 0;
+            gems.Add(Gem(level, count, count == 0));
+        }
+        return GemRow(gems);
+    }
+
+    /// <summary>
+    /// Lays the gems out side by side in the given order and wraps them onto further lines when
+    /// the width runs out.
+    /// </summary>
+    private static FlexLayout GemRow(IEnumerable<View> gems)
+    {
+        var row = new FlexLayout { Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Start };
+        foreach (var gem in gems)
+            row.Add(gem);
+        return row;
     }
 
     private static View Gem(int level, int count, bool dim)
